The pricing form numbers the columns of its standard and custom price grids differently from the fields of the price table. The code only warns that a grid index cannot be reused as a table index, and leaves each reader to work out the matching field by hand. Using the wrong number silently reads or writes another field.

Give the form one place that answers which price table field belongs to a column of either grid, and that says plainly when a column has none. All existing member names and numbers must stay as they are.

The summary on ePricingTable says that its fields run in a different order from both grids, so a grid index is not a table index. That is a correct warning, but it stops there. Nothing beside it says which field a given column corresponds to, so whoever moves a price between a grid row and the table has to compare the enums by eye and pick the matching member.

A slip here is quiet, because the enums all convert to int and every small number is a plausible position. The custom grid has Modelid at 0 and ChargeID at 1, while the table has ValveModelId at 3 and ChargeId at 4. Casting the custom ChargeID column to a table position gives 1, not 4, and nothing complains. The names do not settle it either: Modelid has to be recognised as ValveModelId, and ChargeID differs from ChargeId in case.

Renumbering one enum to agree with another is not an option. The grid members follow the grid's columns and the table members follow the table's fields, so a changed number would simply be wrong on one side. The names have to stay too: the form looks up its grid columns by the text of the enum member, for example the Rank column of the custom grid and the ListPrice column it checks for CF and RNF.

Matching by name at run time, with a case-insensitive parse of the member text, is tempting because several names coincide. I decide against it. It would miss Modelid against ValveModelId and Adders against CustomAdders, so it would need exceptions anyway, and it would turn a renamed or newly added member into a different answer without anyone deciding so. An explicit switch states every pair, and the compiler checks that both sides exist.

So I add GetPricingTableField in two overloads, one per grid enum, each returning a nullable ePricingTable. Both stay private and static: the grid enums are private, so a wider method could not expose them in its signature, and the answer depends on no form state. Overloads suit this because the question is the same and the argument's type already says which grid is meant. The pair of Adders and CustomAdders rests on the names, and I take it as the intended counterpart, though that is worth confirming against the code that saves custom rows.

With this in place, the custom ChargeID column, position 1, gives ePricingTable.ChargeId, which is 4, and Modelid, position 0, gives ValveModelId, which is 3. A CNPrice column from either grid gives the table's CNPrice, which is 6. A caller who casts the result to int gets the table position directly, with no arithmetic and no second look at the enums.

Some columns have no stored counterpart. For those the default branch returns null, and so does a number that is no member at all. I prefer null to an exception because a column without a field is an ordinary answer when someone walks over all the columns of a row, and the nullable type makes the caller deal with it. Returning some fallback field would bring back exactly the silent mistake this is meant to prevent. The cost is that a forgotten new column also yields null, so the summaries on both grid enums tell the next person to add a stored column to the translation too.

One detail deserves its own comment. HSPRVOption carries the number 5, the same as ListPrice in the table enum. The translation returns ListPrice for the standard grid's list price column, and as a number that is right for both meanings. As text it is not dependable, since .NET does not promise which of two equal members ToString names. Because the form is used to finding grid columns through ToString, somebody could well try the same with the translated field, so I note on ListPrice that the field should be used by number. I leave the alias itself alone, as other code probably relies on it.

Nothing changes for the form at run time until code starts asking for a field, and moving the places that pick table positions by hand over to it is separate work. A test should pin every pair for both grids, including ChargeID to 4, Modelid to 3 and Adders to CustomAdders, and should check that an undefined number such as 99 gives null. It should compare the list price result by its number, 5, and not by its text. The methods are private, so such a test would need reflection or would have to go through whatever form code comes to use them.

@@ -24,6 +24,10 @@
             Threaded = 101,
             Flanged = 102
         }
+        /// <summary>
+        /// Column positions in the custom price grid. A column that the price table also stores
+        /// belongs in GetPricingTableField as well.
+        /// </summary>
         private enum eCustomPricingGrid
         {
             Modelid = 0,
@@ -37,7 +41,8 @@
         }
         /// <summary>
         /// Column positions in the standard price grid. The order must follow the grid's columns,
-        /// so inserting a column means renumbering every later member.
+        /// so inserting a column means renumbering every later member. A column that the price table
+        /// also stores belongs in GetPricingTableField as well.
         /// </summary>
         private enum ePricingGrid
         {
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// Field positions in the price table. These run in a different order from both grids, so a
-        /// grid index cannot be reused as a table index.
+        /// grid index cannot be reused as a table index. GetPricingTableField gives the field that
+        /// belongs to a grid column.
         /// </summary>
         public enum ePricingTable
         {
@@ -67,6 +73,10 @@
             Revision = 2,
             ValveModelId = 3,
             ChargeId = 4,
+            /// <summary>
+            /// Shares its number with HSPRVOption, so use this field by number: the name that
+            /// ToString gives for it may be either one.
+            /// </summary>
             ListPrice = 5,
             CNPrice = 6,
             Discount = 7,
@@ -81,5 +91,48 @@
             HSPRVOption = 5
         }
         #endregion
+
+        #region Column Translation
+
+        /// <summary>
+        /// Gives the price table field that stores a standard price grid column, or null when the
+        /// table has no field for that column.
+        /// </summary>
+        private static ePricingTable? GetPricingTableField(ePricingGrid column)
+        {
+            switch (column)
+            {
+                case ePricingGrid.modelid: return ePricingTable.ValveModelId;
+                case ePricingGrid.ChargeID: return ePricingTable.ChargeId;
+                case ePricingGrid.Rank: return ePricingTable.Rank;
+                case ePricingGrid.ListPrice: return ePricingTable.ListPrice;
+                case ePricingGrid.CNPrice: return ePricingTable.CNPrice;
+                case ePricingGrid.Discount: return ePricingTable.Discount;
+                case ePricingGrid.NetPrice: return ePricingTable.NetPrice;
+                case ePricingGrid.ViewNetPrice: return ePricingTable.ViewNetPrice;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the price table field that stores a custom price grid column, or null when the
+        /// table has no field for that column.
+        /// </summary>
+        private static ePricingTable? GetPricingTableField(eCustomPricingGrid column)
+        {
+            switch (column)
+            {
+                case eCustomPricingGrid.Modelid: return ePricingTable.ValveModelId;
+                case eCustomPricingGrid.ChargeID: return ePricingTable.ChargeId;
+                case eCustomPricingGrid.Adders: return ePricingTable.CustomAdders;
+                case eCustomPricingGrid.Rank: return ePricingTable.Rank;
+                case eCustomPricingGrid.CNPrice: return ePricingTable.CNPrice;
+                case eCustomPricingGrid.NetPrice: return ePricingTable.NetPrice;
+                case eCustomPricingGrid.ViewNetPrice: return ePricingTable.ViewNetPrice;
+                default: return null;
+            }
+        }
+
+        #endregion
     }
 }
